When the assistant replays a value into the obsolete boolean input component, the output loses its identity. It comes out with an empty name, an empty description and a default Required flag, even though the component was wired with a valid name a solve earlier. Downstream, the replayed input therefore cannot be matched to the function parameter it belongs to. Replay should keep the name, description and Required flag of the last wired solve and change only the value. If there is no valid name from an earlier wired solve, it should report the same invalid-name error as wired mode.

Today the component runs in two modes. When Debug is true it reads Name, Description, Value and Required from the wires. It validates the name, builds a GPTInputBool, stores it in Input and the name in InputName, then outputs it. When Debug is false, replay parses the stored Value string with ConvertStringToBool. It then builds `new GPTInputBool("", "", boolValue)` and outputs that. Whatever the wired solve established is discarded in that branch: the name, the description, and any Required flag set through the optional Required input.

That is the bug. Replay exists so the assistant can push a concrete argument back through the definition. The object it emits, though, no longer says which parameter it is, and wired mode itself treats an empty name as invalid. So replay produces an output that the normal path would refuse to produce. The cause is simply that the replay branch uses literal empty strings and never looks at what the wired solve stored.

The name is already kept, because InputName survives between solves. The description and the Required flag are not kept anywhere. I could try to read them back from Input, but I only know that a GPTInputBool has writable Value and Required and a constructor taking name, description and value. I'd rather not guess at a description accessor on GPTInput. So I keep two private fields, lastDescription and lastRequired. They are set in the wired path right before Input is assigned. I take lastRequired from GPTInputBoolObj.Required after the optional Required input has been applied. That way an unwired Required keeps whatever default the constructor gives, rather than a value I invent.

Should those fields be cleared on every error path? Both error paths, the invalid-name branch and the catch block, already set InputName to "". Replay will now refuse to run without a valid InputName, so a stale description or flag can never leak into an output. Only a successful wired solve leaves InputName valid, and that same solve refreshes both fields. Adding resets there would be redundant, so I leave those blocks alone.

In replay I add a name check before building the object. InputName starts out null, because the auto-property is never initialised in the constructor. I check string.IsNullOrEmpty first and only then call ParameterValidator.IsParameterNameValid, so a null never reaches the validator. If the check fails, replay sets Debug back to true and clears Value. It adds the same "Provide a valid name." error that wired mode uses, and returns without setting output. Otherwise it builds `new GPTInputBool(InputName, lastDescription, boolValue)`, sets Required from lastRequired, and outputs it as before. Input and InputName stay untouched in replay, as the existing comment promises. The replayed object goes only to the output, so the definition the assistant reads does not change. Parsing still goes through ConvertStringToBool unchanged, so text that is not a boolean still gives false.

As an example, take a wired solve with Name "hollow", Description "Hollow." and Value true. The assistant then sets Value to "False" and Debug to false. Today the output is a GPTInputBool with name "", description "" and value false. With the fix it carries name "hollow", description "Hollow.", value false, and the Required flag from the wired solve. Next, take a replay on a fresh component that has never been solved wired. Today it outputs an unnamed GPTInputBool holding the parsed value. With the fix it shows "Provide a valid name.", outputs nothing, and leaves Debug true.

The header comment currently says replay outputs an empty name and description. It has to describe the new behaviour, and so does the comment above the replay branch. Nothing else changes. The wired path's outputs, messages and Input object stay the same, and ConvertStringToBool keeps its signature and behaviour. The existing test that wires "hollow" with value true and checks that Input.Value is true is unaffected.

A test should cover three cases. First, a wired solve followed by a replay of "False" yields an output whose name and description match the wired ones and whose value is false, while Input still holds true. Second, a replay after an explicit Required of true keeps Required true. Third, a replay on a never-wired component produces the error and no output.

@@ -3,7 +3,8 @@
  * the Debug flag. In wired mode it checks the name, builds a GPTInputBool from the Name,
  * Description, Value and Required inputs, stores it in Input and outputs it. In replay mode,
  * entered when Debug is false, it parses the Value string with ConvertStringToBool. It then
- * outputs a GPTInputBool with an empty name and description. Every path finishes with Debug true,
+ * outputs a GPTInputBool that keeps the name, description and Required flag of the last wired
+ * solve, or reports an error when no valid name is known. Every path finishes with Debug true,
  * so replay lasts for one solve only.
  */
 using System;
@@ -23,6 +24,11 @@
         public override string InputName { get; set; }
         public override GPTInput Input { get; set; }
         public override string Function { get; set; }
+
+        // Description and Required flag of the last successful wired solve, reused on replay.
+        // Error paths clear InputName, so replay never picks these up without a valid name.
+        private string lastDescription = "";
+        private bool lastRequired = false;
 
         public Component_InputBool_OBSOLETE()
           : base("Input Bool", "In Bool", "Definition of a boolean input used by the AI assistant to execute the function.", "ai assistants", "2.Input")
@@ -49,12 +55,23 @@
             try
             {
                 // Replay parses the string without validating it, so text that is not a boolean
-                // gives false. Input and InputName are left untouched in this branch.
+                // gives false. The replayed input keeps the name, description and Required flag
+                // of the last wired solve. Input and InputName are left untouched in this branch.
                 if (!Debug)
                 {
+                    // Without a valid name from an earlier wired solve the replayed value cannot
+                    // be matched to a parameter, so it is reported like an invalid wired name.
+                    if (string.IsNullOrEmpty(InputName) || !ParameterValidator.IsParameterNameValid(InputName))
+                    {
+                        Debug = true;
+                        Value = "";
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide a valid name.");
+                        return;
+                    }
                     // Deserializar el string local Value
                     var boolValue = ConvertStringToBool(this.Value);
-                    var GPTInputBoolObj = new GPTInputBool("", "", boolValue);
+                    var GPTInputBoolObj = new GPTInputBool(InputName, lastDescription, boolValue);
+                    GPTInputBoolObj.Required = lastRequired;
                     // Asignar GPTInputBoolObj al output parameter
                     DA.SetData(0, GPTInputBoolObj);
                     Debug = true;
@@ -97,6 +114,9 @@
                     {
                         GPTInputBoolObj.Required = GH_Required;
                     }
+                    // Remember what replay needs besides the name, which InputName already holds.
+                    lastDescription = Des;
+                    lastRequired = GPTInputBoolObj.Required;
                     Input = GPTInputBoolObj;
                 }
             }
